Several hint actions on the crossword screen can end without doing anything and without telling the player why. Checking a letter when no cell inside the selected word is picked, removing an unnecessary letter in Hanjie when there is none left, opening the first letters when they are all already open, and highlighting a fillword error when none is found all just stop. The player taps the hint and nothing visibly happens. Each of these cases should show a short explanatory message in the same dialog already used for the empty-cell check. Charging and every other behaviour stay as they are.

SolveCrossword already has one case where it explains itself. In SolveAllChars, when the selected cell holds no letter, it calls ViewModel.DialogService.ShowErrorText with a Russian sentence and the arguments true, false, and then returns. Every other dead end in the hint flow is silent. The same SolveAllChars case does nothing at all when ViewModel.SelectedWord is null or when its Count is not greater than crosswordView.SelectedCell. The comment says so directly: with 5 items and SelectedCell 5 the case does nothing.

The other silent spots are similar. In the Hanjie branch of ClearWord the help count changes only when RemoveUnnecessaryLetter returns true, and a false or null result simply falls through to the return. In OpenFirstLetterOfAllWords, a null or empty list from OpenFirstLetterOfAllWordsFillwords skips charging, resetting and saving, and then returns with no message. HighliteFillwordWord does all its work inside "if (result != null)", so when FindFillwordError returns null the player gets nothing back. That method serves the Numbrix, Fillowrds, Kloatposer and Bustrophedon_arrow branches of ClearWord. For Numbrix, word1 is null when every word is Completed, so FindFillwordError probably returns null there as well.

I want each of these four cases to reach the existing dialog. I will add one private helper that forwards a text to ViewModel?.DialogService?.ShowErrorText with the same true, false arguments the empty-cell message uses, and four private const strings for the texts, written in Russian like the existing message. I considered repeating the ShowErrorText call inline at each site. A helper keeps the dialog arguments in one place, so the new messages cannot end up styled differently from each other. I am keeping the original empty-cell call as it is, because there is nothing to gain from touching a working line. The constants live in this partial class under specific names, which makes a clash with members in the sibling partial files unlikely.

The placement matters most for charging. In OpenFirstLetterOfAllWords the message goes in a new else after the block that calls SubtractHelpCount(10), so a null or empty list still charges nothing and simply adds the message. In Hanjie the message goes in an else after "if (helpResult == true)", so AddHelpCount(-1) runs exactly as before and the message appears only when no help was counted. In SolveAllChars the message goes in an else attached to the bounds check. The inner empty-cell branch keeps its own message and its return. HighliteFillwordWord gets an else on "result != null", so a non-null result still builds the FillwordLineCell lists and calls SaveDelightedAnswers unchanged.

Here is one example. With ViewModel.SelectedWord holding 5 items and crosswordView.SelectedCell equal to 5, the present code reaches break with no visible effect. Under the new lines the player sees "Сначала выберите клетку в сетке кроссворда", and nothing is revealed or charged. Here is another. For Numbrix with every word Completed, word1 is null. If FindFillwordError(null) returns null, the present code does nothing, and the new code shows "Ошибок не найдено". If FindFillwordError throws on null instead, the exception still goes to the outer catch and Crashes.TrackError as before. That behaviour still has to be checked, but my change does not alter it.

Three edge cases need attention. The first is SolveOneWordInCrossword, where FixWrongCharAtWord returning false is also silent. I am leaving it alone because I cannot tell from its name whether false means nothing to fix or that fixing was refused, and a wrong message would be worse than none. The second is threading. HighliteFillwordWord is reached only from SolveCrossword, which runs on the UI thread, so the dialog is raised from the same place the existing empty-cell message is raised. The third is that the helper uses null-conditional access on ViewModel and DialogService, so a detached view model causes no new exception.

Two comments change with this work. The SolveAllChars comment about "the case does nothing" becomes false and has to say that the player is told to pick a cell first. The Hanjie comment should mention that a result other than true now shows a message while still leaving the count unchanged. The comment on OpenFirstLetterOfAllWords says that a null or empty list charges nothing, and that remains true.

A test should pin down four things. For each of the four cases the dialog is raised exactly once with the matching text. When RemoveUnnecessaryLetter returns true, the count drops by one and no dialog appears. A non-empty first-letter list still charges 10 and shows no dialog. An empty cell inside a valid selection still shows only the original message.

@@ -70,7 +70,7 @@
                     case SolveCrosswordType.SolveAllChars:
                         // Runs only when the selected cell index falls inside
                         // ViewModel.SelectedWord. For example, with 5 items and SelectedCell 5 the
-                        // case does nothing.
+                        // user is asked to pick a cell first and nothing is revealed or charged.
                         if (ViewModel.SelectedWord !=null && ViewModel.SelectedWord.Count > crosswordView.SelectedCell)
                         {
                             var item = ViewModel.SelectedWord[crosswordView.SelectedCell];
@@ -102,6 +102,10 @@
                             }
 
                             
+                        }
+                        else
+                        {
+                            ShowHintUnavailable(HintNoCellSelectedText);
                         }
                         break;
                     case SolveCrosswordType.OpenQuestion_:
@@ -272,13 +276,16 @@
                           }
 
                           // The help count is adjusted by -1 only when RemoveUnnecessaryLetter
-                          // returns true. A null or false result leaves the count unchanged.
+                          // returns true. A null or false result leaves the count unchanged and
+                          // tells the user there is no letter left to remove.
                           if (ViewModel.CrosswordModel.PuzzleType == PuzzleType.Hanjie)
                           {
                               var helpResult = crosswordView?.RemoveUnnecessaryLetter();
 
                               if (helpResult == true)
                                   ViewModel.AuthService.AddHelpCount(-1);
+                              else
+                                  ShowHintUnavailable(HintNoUnnecessaryLetterText);
                           
                           return ;
                           }
@@ -399,6 +406,10 @@
                                 ViewModel.ResetHintsCount();
                                 ViewModel.SaveDelightedAnswers(d);
                             }
+                            else
+                            {
+                                ShowHintUnavailable(HintFirstLettersOpenText);
+                            }
 
                              
                             return ;
@@ -485,6 +496,24 @@
                 ViewModel.SaveDelightedAnswers(new List<FillwordLineCell>() {cell},
                     (cellSecond != null) ? new List<FillwordLineCell>() {cellSecond} : null);
             }
+            else
+            {
+                ShowHintUnavailable(HintNoErrorsFoundText);
+            }
+        }
+
+        private const string HintNoCellSelectedText = "Сначала выберите клетку в сетке кроссворда";
+        private const string HintNoUnnecessaryLetterText = "Лишних букв в сетке не осталось";
+        private const string HintFirstLettersOpenText = "Первые буквы всех слов уже открыты";
+        private const string HintNoErrorsFoundText = "Ошибок не найдено";
+
+        /// <summary>
+        /// Tells the user that a hint had nothing to act on, through the same error dialog and
+        /// arguments as the empty-cell check, so these cases no longer end silently.
+        /// </summary>
+        private void ShowHintUnavailable(string text)
+        {
+            ViewModel?.DialogService?.ShowErrorText(text, true, false);
         }
 
         /// <summary>
